Clearing the table while a hand is still being dealt, flipped or shown does not end that hand. Its remaining steps carry on against the next one: leftover cards join the new deal so it never flips, a flip can hit a card that is no longer there, and the old result banners can appear over the new cards. Once the table is cleared, the abandoned hand must do nothing more: no cards, flips, sounds or banners. Any result banner still on screen should disappear at that moment instead of waiting out its pause. An uninterrupted hand must play exactly as today.

A hand here is a chain of three coroutines. SendAnoRotatePoker deals the cards 0.3 s apart and then starts RotateCard, which flips them in a fixed order and then starts ShowCardShape for the banners. All three work from shared state: the flips index straight into pokerList, and the banners are objects that belong to the controller. None of them holds anything that says which hand it is playing, so each one assumes the table still belongs to it whenever it wakes from a wait.

CycleCard breaks that assumption. It resets the cards on the table and takes them out of play, but nothing tells a sleeping coroutine that its hand is over. I know that RFBGame calls poker.CycleCard() and also starts SendAnoRotatePoker on the controller with the card points and results from a message. If a new hand arrives before the previous one has finished, and the table is cleared for it, two chains run at once over one list.

Take an interruption during the deal. Three cards are out, the loop is waiting after the third, CycleCard runs and a new deal starts. Under the present lines the old loop wakes and still draws its fourth, fifth and sixth cards. The comment above the loop says that GetPoker appends to pokerList and that RotateCard needs a count of six. The list ends up with six new cards plus three old ones, which is nine, before either chain reaches its flips.

With nine cards, both calls to RotateCard fail the count check and log the "pokerlist is wrong" error. The new hand, which is perfectly valid, stays face down and never shows a result. That is the worst outcome, because the damage lands on the hand the player is actually watching, not on the abandoned one. Under the new lines the old loop wakes, sees that its deal is no longer current and ends, so the list reaches six and the new hand flips normally.

An interruption during the flips fails differently. Suppose the table is cleared just after pokerList[1] has flipped and a new deal begins. The old coroutine wakes about 0.3 s later, when one or two new cards are down, and asks for pokerList[4]. That index is out of range and throws. If six replacement cards happened to be on the table already, nothing would throw, and the old hand would flip a card belonging to the new one. With the new lines the coroutine ends before it touches the list.

The last window is the banners. With a cardResult of 3 and 6, clearing the table during the final wait in RotateCard still leads to ShowBlack(3, true) and, half a second later, ShowRed(6, true) over whatever is being dealt next. If the clear comes after the black banner is up, it stays up and the red one still joins it. After the change neither call happens in the first case, and in the second the black banner goes at once and the red one never appears.

My fix is to number the deals. A dealId field goes up by one each time CycleCard runs, each coroutine copies it into a local when it starts its work, and after every wait it compares the two and leaves if they differ. The yields are the only places where another call can slip in, so a check directly after each one covers every gap. Between two yields the code runs uninterrupted on the main thread and needs no further guard.

The obvious shorter route is StopAllCoroutines inside CycleCard. It would work for the call I know of, since that coroutine is started on the controller itself. But these methods are public and return IEnumerator, so another behaviour can just as well run them, and StopAllCoroutines only reaches coroutines hosted on this component. Unity also never resumes a coroutine that is waiting on one that has been stopped, while one that breaks out normally lets its waiter continue. Ending cooperatively avoids both traps.

Keeping a Coroutine handle for the current hand has the same hosting problem and adds another. SendAnoRotatePoker finishes as soon as it has started RotateCard, and RotateCard finishes once it has started ShowCardShape, so one handle would have to be swapped at every hand-over. A number needs no such care. StartCoroutine runs the new coroutine immediately up to its first yield, so the next stage copies the same dealId that the previous stage has just checked.

Ending the chain early creates one new duty. Today ShowCardShape itself takes the banners down after its pause. If it now leaves at the check, nobody does that, and a banner could stay up for good. So CycleCard has to hide them as part of clearing the table. That is also the visible change for callers: a clear during the pause removes the banners right away instead of letting them run out their remaining time.

For the hiding I go through both shape arrays and switch everything off, along with the two parents, instead of remembering which result was last shown. It needs no extra state, it is right whether one banner or both are up, and it does no harm when none are, because deactivating an inactive object does nothing. Array slots are filled in the inspector, so I skip empty ones. Otherwise an unassigned shape that no result ever uses would start to break every clear.

An uninterrupted hand must not change at all. The waits, the flip order 0, 3, 1, 4, 2, 5, the sounds and the calls that hide the banners at the end all stay as they are, and every comparison finds equal numbers. The comment in ShowCardShape says both banners are hidden together after 1 s, which stops being the whole truth, so it needs a word about clearing. Calling ShowCardShape by itself still works, because it takes whatever number is current at that time.

There is a limit I accept. The number moves only when the table is cleared, so starting a second deal without clearing still overfills the list and hits the count error, and the comment above the dealing loop already states that requirement. I also rely on the card's own Reset to settle any movement or flip that was in progress on it. That probably holds, since the card is about to be reused, but it still has to be checked in the PokerShow class.

A play-mode test should clear the table at three moments: after the third card, between two flips, and while the black banner is up. Each time it should start a fresh hand straight away and confirm that exactly six cards are dealt, that all six flip, that no error is logged and that only the new results appear. The third case should also confirm that the banners are inactive as soon as CycleCard returns. One undisturbed hand should pin the order and the waits.

@@ -62,6 +62,9 @@
         /// 等待时间
         WaitForSeconds cardShapeGap = new WaitForSeconds(1.0f);
 
+        /// 当前牌局编号，每次回收扑克牌时递增，旧牌局的协程据此退出
+        int dealId = 0;
+
         /// <summary>
         /// 显示牌型信息
         /// </summary>
@@ -69,12 +72,22 @@
         public IEnumerator ShowCardShape(byte[] cardResult)
         {
             // Black reads cardResult[0] and red reads cardResult[1]; the red banner appears 0.5 s
-            // after the black one, and both are hidden together 1 s later.
+            // after the black one, and both are hidden together 1 s later. If the table is cleared
+            // in between, CycleCard has already hidden them and the rest is skipped.
+            int deal = dealId;
             ShowBlack(cardResult[0], true);
             yield return cardGap2;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             ShowRed(cardResult[1], true);
 
             yield return cardShapeGap;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             ShowBlack(cardResult[0], false);
             ShowRed(cardResult[1], false);
         }
@@ -199,6 +212,9 @@
             {
                 yield break;
             }
+
+            // Remembers which deal this is; once CycleCard moves dealId on, this hand is over.
+            int deal = dealId;
 
             // GetPoker appends to pokerList, so the list must be empty before this loop, with
             // CycleCard already called, for RotateCard's count check of six to pass.
@@ -217,8 +233,17 @@
                 p.MovePos(cardPos[i].localPosition);
                 AudioPlayer.PlaySound("send_card");
                 yield return cardGap;
+                // A cleared hand must not add its remaining cards to the next one.
+                if (deal != dealId)
+                {
+                    yield break;
+                }
             }
             yield return cardShapeGap;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             // RotateCard is started as a separate coroutine, so this one ends without waiting for
             // the flips.
             StartCoroutine(RotateCard(cardResult));
@@ -234,24 +259,60 @@
                 Debug.LogError("pokerlist is wrong,check pokerList");
                 yield break;
             }
+            // pokerList may be emptied or refilled during any wait below, so the deal is checked
+            // after each one before the list is used again.
+            int deal = dealId;
+
             // Flip order is 0, 3, 1, 4, then 2 and 5 with the end animation. From the first flip
             // to ShowCardShape takes 0.3+0.3+0.3+0.5+0.5+1.0+0.5+1.0 = 4.4 s.
             pokerList[0].RotateCG();
             yield return cardGap;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             pokerList[3].RotateCG();
             yield return cardGap;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             pokerList[1].RotateCG();
             yield return cardGap;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             pokerList[4].RotateCG();
             yield return cardGap2;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             pokerList[2].ShowEndCG();
             yield return cardGap2;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             AudioPlayer.PlaySound("flip_card");
             yield return cardShapeGap;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             pokerList[5].ShowEndCG();
             yield return cardGap2;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             AudioPlayer.PlaySound("flip_card");
             yield return cardShapeGap;
+            if (deal != dealId)
+            {
+                yield break;
+            }
             StartCoroutine(ShowCardShape(cardResult));
         }
 
@@ -260,6 +321,11 @@
         /// </summary>
         public void CycleCard()
         {
+            // Ends the hand in progress: its coroutines see the new number after their current wait
+            // and stop, so its banners have to be hidden here.
+            dealId++;
+            HideCardShape();
+
             foreach (PokerShow p in pokerList)
             {
                 p.Reset();
@@ -268,6 +334,31 @@
             // in only one list.
             cycleList.AddRange(pokerList);
             pokerList.Clear();
+        }
+
+        /// <summary>
+        /// 立即隐藏双方牌型
+        /// </summary>
+        private void HideCardShape()
+        {
+            HideShapes(blackParent, blackCardShape);
+            HideShapes(redParent, redCardShape);
+        }
+
+        /// <summary>
+        /// 隐藏一方的所有牌型及其父物体
+        /// </summary>
+        private void HideShapes(GameObject shapeParent, GameObject[] shapes)
+        {
+            foreach (GameObject shape in shapes)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (shape != null)
+                {
+                    shape.SetActive(false);
+                }
+            }
+            shapeParent.SetActive(false);
         }
 
         /// <summary>
